Get-ACIWAPTenantPlan without a SubscriptionId stops at the first subscription whose tenant plan lookup fails, so plans for the remaining subscriptions are never written. Each failing subscription should be reported as its own non-terminating error, tagged with its subscription id, while the others are still listed.

When SubscriptionId is null or empty, ProcessRecord walks the SubscriptionList and, for each entry, calls TenantUtils.GetSubscription, builds an ACITenantPlan and blocks on client.FindTenantPlan(...).Result. The whole loop sits inside one try whose catch takes any Exception. A failure for one subscription, such as a missing plan or the AggregateException thrown by .Result, jumps straight to that catch. The loop is left, one ErrorRecord with a null target object is written, and nothing is written for the subscriptions that come after it. The existing comment in the loop already says this. For a cmdlet whose job is to list plans across subscriptions, a single bad subscription should not hide the rest.

I want each loop iteration to be wrapped in its own try/catch. On failure it writes a non-terminating ErrorRecord and moves on to the next subscription. The ErrorRecord's target object should be the subscription id, so the caller can tell which subscription failed. I do not want to copy the Console.WriteLine, GetPSCmdLetErrorId and WriteError sequence a second time, so I am moving it into a small private helper that takes the target object. The outer catch calls the helper with null, which is what it passes today. The single-subscription path and failures of GetSubscriptionList still end in the outer catch and behave exactly as before. The outer try also stays, because GetSubscriptionList can still fail before the loop begins.

Take three subscriptions A, B and C where FindTenantPlan fails for B. Today the cmdlet writes A's plan and one error with a null target, and C is never looked up. After the change it writes A's plan, an error whose target object is B's id, and then C's plan. If a pipeline stop shows up as PipelineStoppedException from WriteObject, the loop catch calls WriteError, which throws again. That exception escapes to the outer catch and then out of the cmdlet, so stopping still ends processing.

A test should mock one failing subscription among several. It should check that every other plan is written, and that exactly one error is written with the failing id as its target. It should also check that a failing GetSubscriptionList still produces one error with a null target. The comment in the loop that says one failure stops the rest is no longer true and needs rewording.

@@ -40,17 +40,24 @@
                     SubscriptionList subscriptions = TenantUtils.GetSubscriptionList(this);
                     foreach(Subscription subs in subscriptions)
                     {
-                        // Each subscription is fetched again by id, and the PlanId is read from
-                        // that result rather than from the list entry.
-                        Subscription subscription = TenantUtils.GetSubscription(subs.SubscriptionID, this);
-                        ACITenantPlan tenantPlan = new ACITenantPlan();
-                        tenantPlan.SubscriptionId = subs.SubscriptionID;
-                        tenantPlan.PlanId = subscription.PlanId;
-                        // Blocking on .Result wraps failures in an AggregateException. The catch
-                        // below takes any exception, so one failing subscription stops the rest of
-                        // the loop.
-                        ACITenantPlan result = client.FindTenantPlan(subs.SubscriptionID, tenantPlan).Result;
-                        WriteObject(result, true);
+                        // Each subscription is handled on its own, so a failure for one of them is
+                        // written as an ErrorRecord for that subscription and the rest still run.
+                        try
+                        {
+                            // Each subscription is fetched again by id, and the PlanId is read from
+                            // that result rather than from the list entry.
+                            Subscription subscription = TenantUtils.GetSubscription(subs.SubscriptionID, this);
+                            ACITenantPlan tenantPlan = new ACITenantPlan();
+                            tenantPlan.SubscriptionId = subs.SubscriptionID;
+                            tenantPlan.PlanId = subscription.PlanId;
+                            // Blocking on .Result wraps failures in an AggregateException.
+                            ACITenantPlan result = client.FindTenantPlan(subs.SubscriptionID, tenantPlan).Result;
+                            WriteObject(result, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteTenantPlanError(client, ex, subs.SubscriptionID);
+                        }
                     }
 
                     return;
@@ -65,12 +72,17 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("failed to find TenantPlan {0}", ex);
-                // The client maps the exception to the PowerShell error id, so the error stays
-                // non-terminating and the pipeline continues.
-                string errId = client.GetPSCmdLetErrorId(ex);
-                WriteError(new ErrorRecord(ex, errId, ErrorCategory.InvalidResult, null));
+                WriteTenantPlanError(client, ex, null);
             }
+        }
+
+        private void WriteTenantPlanError(ACIClient client, Exception ex, object target)
+        {
+            Console.WriteLine("failed to find TenantPlan {0}", ex);
+            // The client maps the exception to the PowerShell error id, so the error stays
+            // non-terminating and the pipeline continues.
+            string errId = client.GetPSCmdLetErrorId(ex);
+            WriteError(new ErrorRecord(ex, errId, ErrorCategory.InvalidResult, target));
         }
     }
 }
